Shared code can ask the video view to pause, but it has no way to ask it to start or carry on again, so a page that pauses a video cannot bring it back itself. Let pages request playback the way they request a pause, and let a single play/pause button work through one call that picks the right request from the player's current status.

The player passes requests to the platform through events: `Pause` raises `PauseRequested` with the player as sender and does nothing else, and the event next to it asks for a stop. Both of these only halt the video. There is no matching request for playback, so once a page has called `Pause`, nothing in this part of the class lets it undo that. The page has to leave it to whatever controls the platform draws, and a page with its own button probably does not want those.

I add `PlayRequested` and a `Play` method that raises it, in the same form as the pause pair. The obvious alternative is to have `Play` set the status to playing directly, but that would be wrong. The status is read by callers as a fact about the video: the splash page compares `Status` with `VideoStatus.Playing` and `VideoStatus.Paused` to decide what to do. If a request changed it before the video moved, such a page would act on something that has not happened. So `Play` only asks, and the status is left to the platform's reports.

A single button also needs to know which request to send, and every page would otherwise repeat that comparison. `TogglePlayPause` does it once: if `Status` is `VideoStatus.Playing` it calls `Pause`, otherwise it calls `Play`. I test for playing rather than for paused, because then every other status leads to a play request. With a test for paused, a player that is not ready would be asked to pause, which is useless to someone pressing a play button. Going through the two public methods keeps each event raised in exactly one place.

Take a player whose last reported status is `Paused`. Today the page can call `Pause` again, which raises `PauseRequested` a second time and leaves the video where it is, or call `Stop`, which only asks for a stop. With the new members, `TogglePlayPause` raises `PlayRequested` once and `PauseRequested` not at all. With the status at `Playing`, the same call raises `PauseRequested` once. Two quick presses before the platform reports back send the same request twice, since the status has not moved yet. I accept that, because the alternative is guessing at a state the platform has not confirmed.

The request reaches the video only if the platform side subscribes to `PlayRequested`. It probably handles the pause event in its own code, and that place still has to be checked and given the matching handler; until then `Play` raises an event nobody hears, which is harmless because of the null-conditional call. Tests should pin down that `Play` raises its event once with the player as sender and leaves `Status` alone, and that the toggle picks pause for `Playing` and play for both `Paused` and `NotReady`.

@@ -70,6 +70,11 @@
         public event EventHandler PauseRequested;
 
         /// <summary>
+        /// Asks the platform to start or resume (raised by <see cref="Play"/>)
+        /// </summary>
+        public event EventHandler PlayRequested;
+
+        /// <summary>
         /// Asks the platform to stop (raised by <see cref="Stop"/>)
         /// </summary>
         public event EventHandler StopRequested;
@@ -80,6 +85,29 @@
         public void Pause()
         {
             PauseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts playback, or resumes it after a pause. Status changes only when the platform reports it
+        /// </summary>
+        public void Play()
+        {
+            PlayRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pauses if the last reported status is Playing; in any other status asks to play
+        /// </summary>
+        public void TogglePlayPause()
+        {
+            if (Status == VideoStatus.Playing)
+            {
+                Pause();
+            }
+            else
+            {
+                Play();
+            }
         }
 
         /// <summary>
